On a keyboard, a player who types an answer and presses Return gets nothing: the field just loses focus, and the answer is only checked when the on-screen button is tapped. I'd like an optional per-scene setting so Return (or keypad Enter) in the answer field submits the answer for that scene's puzzle, exactly as the button does. Scenes that don't turn this on must behave as they do now. Tapping away from the field must never count as a wrong guess, and pressing Return on an empty field shouldn't count either.

Right now the only way into an answer check is one of the public `Check1` to `Check10` methods. Each one reads `answer.text`, lowercases it and compares it against that puzzle's accepted forms. A match sets flag pN, bumps `ScoreKeeper.score` and `IndexController1.level1score`, and swaps the panels. A miss triggers "IsWrong", increments that puzzle's WAC counter and may show a suggestion. The class does not listen to the `InputField` at all. So in each puzzle scene something outside the class, probably a button wired in the inspector, decides which `CheckN` runs. Pressing Return ends the edit and nothing else happens.

To submit on Return, the component has to know which of its ten checks belongs to the current scene. The class cannot infer that, so I will add a public inspector field, `puzzleNumber`. Its default of 0 means the feature is off. A plain int with a switch is the simplest fit for the ten numbered methods. I considered a delegate or UnityEvent field, but that would duplicate the button wiring and still need per-scene setup. Other code refers to this class by its name only, and no existing member changes, so the default keeps every current scene as it is.

The hook is `answer.onEndEdit`. I register it in `Awake` only when `puzzleNumber` is non-zero, next to the other setup that already reads components there. `onEndEdit` fires both when Return ends the edit and when the field loses focus for another reason, such as a tap elsewhere. Counting a focus loss as a guess would push the WAC counters toward their suggestion thresholds. So the handler submits only when `Input.GetKeyDown` reports `KeyCode.Return` or `KeyCode.KeypadEnter` in that frame. The input field finishes its edit during the event system's update, in the same frame the key goes down, so the check holds.

An empty field on Return is ignored. The button path is left alone; only the keyboard shortcut skips empty input, because a stray Return is easy to hit and would otherwise count as a miss. I also return early when `answerPanel` is not active in the hierarchy. After a correct answer the Check methods switch that panel off. The field most likely sits inside it, but the guard makes sure a solved puzzle cannot be scored twice even if it does not. Values of `puzzleNumber` outside 1 to 10 fall through the switch and do nothing.

The header comment describes how puzzles get checked, so it should say that Return can also trigger the check when the setting is on. The `Awake` comment about the click sound stays true, because its line is untouched.

Example one: a scene has `puzzleNumber` 1, the player types "Batman" and presses Return. Today nothing happens beyond the field losing focus. With the change, the handler sees Return and non-empty text and calls `Check1`. "batman" matches, so p1 becomes 1, both scores rise by one and the solved view appears.

Example two: same scene, a stored WA1 of 3, and the player types "robin". Pressing Return calls `Check1`, WAC1 becomes 4, the hint suggestion shows for two seconds, and `Update` writes 4 to WA1 on the next frame. If the player instead types "robin" and taps elsewhere, the handler returns early and WAC1 stays at 3. With `puzzleNumber` 0, no listener is added and both cases behave exactly as today.

A test should pin down four things. Return with a correct answer solves the puzzle. Return with a wrong one increments only that puzzle's counter. Focus loss without a key and Return on empty text leave every counter alone. With `puzzleNumber` 0, Return does nothing.

@@ -4,7 +4,8 @@
  * AudioSource. Update writes the counters and both scores back to PlayerPrefs every frame. Each
  * public CheckN method handles one puzzle: a match sets flag pN, raises both scores and swaps the
  * input UI for the solved view. A miss plays the wrong-answer animation and sound and, at a set
- * count, briefly shows a hint or skip suggestion image.
+ * count, briefly shows a hint or skip suggestion image. When puzzleNumber is set, pressing Return in
+ * the answer field runs that puzzle's Check method, just like the submit button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 	/// accepted spellings.
 	/// </summary>
 	public InputField answer;
+	/// <summary>
+	/// The puzzle (1 to 10) whose Check method runs when Return or keypad Enter is pressed in the
+	/// answer field. Leave at 0 to keep submitting through the button only.
+	/// </summary>
+	public int puzzleNumber;
 	Animator anim;
 	AudioSource audio;
 	AudioSource audioStar;
@@ -53,6 +59,11 @@
 		// The click sound's volume is set only here, while the other two sources are re-read every
 		// frame in Update.
 		ClickSound.GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("Volume");
+
+		//Submitting with Return when a puzzle number is set
+		if (puzzleNumber != 0) {
+			answer.onEndEdit.AddListener (OnAnswerSubmitted);
+		}
 	}
 	/// <summary>
 	/// A wrong answer in a Check method changes only a field, so this per-frame copy is what stores
@@ -390,4 +401,33 @@
 	void CloseSkipSuggestion(){
 		skipsuggestion.SetActive (false);
 	}
+	/// <summary>
+	/// Runs when the answer field finishes editing. Only a Return or keypad Enter press submits, so
+	/// tapping away from the field never counts as a wrong answer.
+	/// </summary>
+	void OnAnswerSubmitted(string typed){
+		if (!answerPanel.activeInHierarchy) {
+			//puzzle already solved
+			return;
+		}
+		if (!Input.GetKeyDown (KeyCode.Return) && !Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			return;
+		}
+		if (typed.Length == 0) {
+			//an empty field is not counted as a wrong answer
+			return;
+		}
+		switch (puzzleNumber) {
+		case 1: Check1 (); break;
+		case 2: Check2 (); break;
+		case 3: Check3 (); break;
+		case 4: Check4 (); break;
+		case 5: Check5 (); break;
+		case 6: Check6 (); break;
+		case 7: Check7 (); break;
+		case 8: Check8 (); break;
+		case 9: Check9 (); break;
+		case 10: Check10 (); break;
+		}
+	}
 }
